Ticking "select all" on a favourites list with nothing in it leaves the box ticked, claiming everything is selected when there is nothing to select. With no favourites, the box should fall back to unticked. Lists with items, and updates made during selection processing, should behave as now.

The setter of IsAllFilesAndFoldersSelected treats a write outside selection processing as a user's click on the tri-state box: a null becomes true, and a true is stored as it is. Neither path looks at whether there are any favourites. On an empty list the property therefore ends up true, a state that describes no actual selection and that anything bound to it would show as a ticked box.

I want the rule in the setter, because that is where a requested value is already turned into the one that is kept. Outside processing, null and true both mean "select everything", so they can share one branch whose result is whether FavouritesFiles holds anything. The lifted comparison value != false covers both, since null is not equal to false. Coercing in the getter instead would leave the backing field at true and make the logged previous value disagree with what readers get. I treat a missing collection like an empty one, because FavouritesFiles has a public setter and may not be filled yet when the box is clicked.

With an empty collection and the processing flag off, writing null stores true today and will store false; writing true goes the same way. With three favourites, null and true both still store true. A write of false still stores false, and while isSelectedFilesChangedProcessing is set every value is kept exactly as written, including null, so the partial-selection state survives. The comments that promise null turns into true outside selection processing need the same qualification.

The value is only decided when something writes it, so emptying the list while the box is already ticked does not untick it by itself; the selection handling probably covers that, but it still has to be checked. A test should pin null and true against an empty, a missing and a filled collection with the flag off, then null and true against an empty collection with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Holds the view state of a favourites list: a loading flag, the view and sort modes, one
  * collection of favourite items shown under two aliases, selection flags and command properties. A
- * tri-state "all selected" property turns a null into true unless a selection change is being
- * processed. On load, the instance subscribes to favourites update messages.
+ * tri-state "all selected" property turns a null into true, or into false when there are no
+ * favourites, unless a selection change is being processed. On load, the instance subscribes to
+ * favourites update messages.
  */
 using DorviVio.Desktop.ApiClient;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -26,8 +27,8 @@
         private static Logger Logger;
         private readonly IMessenger _messenger;
         /// <summary>
-        /// While true, a null written to IsAllFilesAndFoldersSelected is kept as null instead of
-        /// being turned into true.
+        /// While true, any value written to IsAllFilesAndFoldersSelected is kept as written.
+        /// Otherwise null and true both become true, or false when there are no favourites.
         /// </summary>
         protected bool isSelectedFilesChangedProcessing;
         protected IMainWindowState ParentViewModel;
@@ -68,10 +69,11 @@
                 // Logs the value held before this write, together with the processing flag.
                 Logger.Info("isAllFilesAndFoldersSelected: {0}, isSelectedFilesChangedProcessing: {1}", isAllFilesAndFoldersSelected, isSelectedFilesChangedProcessing);
                 // Example: a null written outside selection processing is stored as true, while a
-                // null written during processing stays null.
-                if (value == null && !isSelectedFilesChangedProcessing)
+                // null written during processing stays null. An empty list has nothing to select,
+                // so outside processing both null and true are stored as false for it.
+                if (value != false && !isSelectedFilesChangedProcessing)
                 {
-                    isAllFilesAndFoldersSelected = true;
+                    isAllFilesAndFoldersSelected = FavouritesFiles != null && FavouritesFiles.Count > 0;
                 }
                 else
                 {
